Looking up classes by a list of names or a list of ids only works while the list is fairly short. Each entry becomes its own query parameter, and SQL Server refuses a statement with more than 2100 of them, so a large import or bulk screen would fail outright. Both lookups should accept lists of any length and return each matching row once, even when the list repeats an entry. Names that differ only in letter case or trailing spaces count as the same name, and upper-case input should match whatever the database collation. Short lists should still take a single query.

GetByNames and GetByIds both hand their whole input to Dapper as an in-list. Dapper expands such a list into one parameter per element, so the size of the caller's sequence decides the size of the command. SQL Server caps a command at 2100 parameters, and nothing in either method keeps the list below that. The limit is therefore inherited silently: the signatures promise any IEnumerable, but a long one ends in a database exception instead of rows.

The remedy is to run the same select several times over slices of the list and collect the rows. Both methods return vClass and differ only in their SQL and element type, so one private generic helper serves both. I use 2000 values per slice, which stays under the cap with some room, since the parameterised call itself may take a few. A list of up to 2000 distinct values still costs one round trip, as today.

The file's other SQL suggests a different route, a comma-separated string split by a table function on the server, which would need only one parameter. I don't take it. It would suit ids but not names, because a class name may itself contain a comma, and I would have to check how long a string the function accepts. A temp table filled beforehand also avoids the cap, but it adds a write step to two plain reads. Slicing keeps the selects as they are apart from the placeholder name.

The subtle part is duplicates. Within one statement, an in-list that repeats a value still returns a row once. Across statements that protection disappears: if id 7 sits in both the first and second slices, its row comes back twice. So the helper removes repeated values before it slices. For ids this is exact, because every distinct id lands in one slice only.

Names need more care, since the database may treat two different strings as equal. Under a case-insensitive collation "Pump" and "pump" match the same row, and trailing spaces are ignored in the comparison. I trim trailing spaces and lowercase each name before removing repeats. This has one visible effect: the select already lowercases the dictionary text but not the input, so under a case-sensitive collation "Pump" finds nothing today and will find the class afterwards. Input that is already lower case is sent as it is, apart from trailing spaces. An accent-insensitive collation could still equate two spellings that land in different slices; I accept that, as it takes more than 2000 names and a rare pair.

Take 4500 distinct ids. Under the present lines GetByIds builds one command with 4500 parameters and SQL Server rejects it. Under the new lines it runs three commands of 2000, 2000 and 500 ids and returns the combined rows. For names, the list "Pump", "pump", "PUMP " produces three parameters now; afterwards it shrinks to the single value "pump", and one command runs.

All slices share one scope and pass its transaction, so the lookup still joins whatever transaction is open. Without one, a long lookup becomes several statements and could see a change made between them, which is a fair price for a call that otherwise fails. Rows are collected into a list before the scope closes, so callers still get a fully read sequence. Neither select has an order by, so no order is promised now and none is lost. An empty list yields no slice, hence no query and an empty result. A null name inside the list is passed along and matches nothing, but a null sequence given to GetByNames throws in LINQ, as GetByIds already does when it counts.

Several comments need to follow: the header, which speaks of one statement per call, and the remark on who enumerates classIds a second time. The traced count stays the length of the caller's list, repeats included. Tests should pin 2000 and 2001 ids as the boundary between one and two commands, an id repeated more than 2000 positions apart returning its row once, and mixed-case spellings of one name giving no duplicate row.

@@ -2,7 +2,8 @@
  * Reads and writes class records with Dapper: the class row in tblClass, its name in tblDict, its
  * template nodes in tblNode and its kind links in ClassKind. Every method opens a scope from the
  * shared dbContext, runs one SQL statement or batch on that scope's connection and passes the
- * scope's transaction, so each call joins whatever transaction the scope carries. The sync and
+ * scope's transaction, so each call joins whatever transaction the scope carries. GetByNames and
+ * GetByIds run their statement once per slice of a long list, all within one scope. The sync and
  * async variants share their SQL. GetDefaultTemplateId and its async twin use one constant, and
  * the two AddMissingProps methods fetch one batch through a lookup keyed by method name.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private const string GetDefaultTemplateIdSql = @"SELECT TOP 1 DefaultObjectTemplateNodeId FROM tblClass WHERE intClassId = @objectTypeId";
 
+        /// <summary>
+        /// The most values one in-list may carry. Dapper turns every value into a parameter, and
+        /// SQL Server rejects a command with more than 2100 of them.
+        /// </summary>
+        private const int MaxInListLength = 2000;
+
         public ObjectClassRepository(IDbContext dbContext) : base(dbContext)
         {
         }
@@ -65,11 +72,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the select once per slice of the distinct values and returns all rows together.
+        /// The sql must take its in-list from the @slice placeholder. An empty list runs no query.
+        /// </summary>
+        private IEnumerable<vClass> QueryClassesInSlices<T>(string sql, IEnumerable<T> values)
+        {
+            var result = new List<vClass>();
+            using var connectionScope = dbContext.GetScope();
+            // Without Distinct, a value repeated in two slices would return its rows twice.
+            foreach (var slice in values.Distinct().Chunk(MaxInListLength))
+            {
+                result.AddRange(connectionScope.Connection.Query<vClass>(sql, new { slice }, connectionScope.Transaction));
+            }
+
+            return result;
+        }
+
         public IEnumerable<vClass> GetByNames(IEnumerable<string> classNames)
         {
-            // The local's name must match the @classes placeholder, because Dapper binds the
-            // anonymous object's properties by name.
-            var classes = classNames;
+            // SQL Server ignores trailing spaces when it compares, and the select lowercases the
+            // dictionary text. Names are brought to the same form, so that spellings of one name
+            // cannot end up in different slices.
+            var names = classNames.Select(name => name?.TrimEnd(' ').ToLowerInvariant());
             const string sql = @"select distinct
 	lower(d.txtText) txtClass,
 	d.lintClassId intClassId,
@@ -77,12 +102,9 @@
 from tblNode n
 	join tblDict d on d.lintClassId=n.lintClassId
     join tblClass c on d.lintClassId = c.intClassId
-where n.IsTemplate = 1 and n.lintClassId != 3 and lower(d.txtText) in @classes";
-
-            // Dapper's Query buffers rows by default, so the sequence is fully read before the
-            // scope is disposed at the end of the method.
-            using var connectionScope = dbContext.GetScope();
-            return connectionScope.Connection.Query<vClass>(sql, new { classes }, connectionScope.Transaction);
+where n.IsTemplate = 1 and n.lintClassId != 3 and lower(d.txtText) in @slice";
+
+            return QueryClassesInSlices(sql, names);
         }
 
         /// <summary>
@@ -126,13 +148,10 @@
 
         public IEnumerable<vClass> GetByIds(IEnumerable<int> classIds)
         {
-            // Count() enumerates classIds here for the log entry, and Dapper enumerates it again
-            // to build the in-list.
+            // Count() enumerates classIds here for the log entry, and QueryClassesInSlices
+            // enumerates it again to build the in-lists.
             Log.Trace(@"{Count}", classIds.Count());
-            using (var connectionScope = dbContext.GetScope())
-            {
-                return connectionScope.Connection.Query<vClass>("select * from vClass where intClassId in @classIds", new {classIds}, connectionScope.Transaction);
-            }
+            return QueryClassesInSlices("select * from vClass where intClassId in @slice", classIds);
         }
 
         public GetObjectTypeModel GetTypeData(int id)
